A leaderboard row can be given a new score through UpdateScore, but only part of the row follows. The avatar stays that of the player the row was first built for, so a reused row can show one player's name beside another player's picture. A row updated while a finger is on it also gets its resting rank colour back although the rest stays highlighted. After an update the row should show the new player's avatar, or the default one, never a late picture for someone else, and should stay fully highlighted until the press ends.

UpdateScore is meant to put a different ScoreData on an existing row. It replaces Score, the rank text, the rank colour and alpha, the star, the name and the score number. It never looks at score.userId. The only place that reads userId is Initialize, which splits it, checks the provider and asks for the avatar once. So the picture belongs to whoever the row was built for, while the words beside it belong to whoever came last.

The download callback makes this harder to repair than a second request would suggest. It checks only that avatarSprite still exists, then adds a fresh UITexture under it and keeps no reference. Nothing can later hide that picture, and a second run would stack another widget on top. The callback also cannot tell that the row has moved on, so a slow answer for the first player would be drawn for the second.

The other half is colour. UpdateScore writes TopFontColor or NormalRankFontColor to the rank label without knowing whether the row is held. OnPressed has meanwhile put LightColor on the background and SelectFontColor on all three labels. An update during a press therefore leaves a resting rank label on a highlighted row, with the name and score still in the pressed colour.

Take a row built with rank 5 and userId "facebook:12345", whose picture has arrived, and update it under the finger to rank 2 and "facebook:67890". With the present lines the texts and star change, the rank label turns to TopFontColor on the LightColor background, and the picture for 12345 stays. With the new behaviour the rank label keeps SelectFontColor, the old picture is hidden at once so the default avatar shows, and a request goes out for 67890. When the finger lifts, the rank label takes TopFontColor.

For the avatar I want one method that both Initialize and UpdateScore call with a userId. It remembers which userId the slot is for, hides any picture already there, applies the same provider rule as today and starts the request. Initialize has to come through it as well. If it kept its own copy, the first download would not be tracked and a later update could not get rid of its picture.

The parsing rule has to survive the move exactly. A null or empty userId, one without a colon, one with extra colons, or one with another provider still means no request. "Facebook:12345" still counts because the comparison ignores case. What differs is that on an update those cases must actively bring the default avatar back: going from "facebook:12345" to "guest" hides the picture, where today it would remain.

To reject late answers I compare the userId captured by the callback with the one the row is waiting for now. The callback is also handed a profileId, and comparing that is tempting, but whether it always equals the id that was requested would still have to be checked. The captured string needs no such assumption. If 12345 answers after the row has switched to 67890, the strings differ and the texture is dropped.

Going from one player to another and back before anything arrives can leave two requests for the same userId in flight. Both answers then pass the check, which is harmless because they are for the right player, provided the second does not add a second widget. So I keep a single UITexture, create it on the first accepted answer and only change its material after that. The material is created by this row, so I destroy the previous one when it is replaced. I leave the texture alone, since it comes from the avatar cache and other rows may well be using it.

If the update carries the same userId, the method returns immediately. A refresh that only changes a rank or a score should not flash the default avatar or ask for the picture again. The price is that a request that never answered is not retried for the same player. That is no worse than today, where no update ever asks for an avatar.

The callback may also run before the request call returns, if the picture is already cached. That works only if the remembered userId is stored before the request is made, so I fix that order. The check for a destroyed avatarSprite stays and comes first, because a row can still disappear while a download is pending.

For the colours I considered having UpdateScore skip the rank colour while the row is held. It would still need to know about the press, and it would keep the same choices spread over four methods, with OnDragOuted and OnReleased already line-for-line repeats. A pressed flag with one method that derives every colour from the flag, IsMe and the rank is simpler. The three handlers then only set the flag and ask for the colours, and UpdateScore asks for them too.

The separate writes to rankLabel.alpha can go. NormalRankFontColor already carries 0.6313726 as its alpha, and TopFontColor is built from three components, so it is opaque. In the handlers the alpha is written first and the whole colour straight after, so the colour's own alpha is what remains. The comment on NormalRankFontColor describes those alpha writes and has to be corrected with them.

The player's own row needs care. Its handlers return early, so the flag never becomes true there, and the shared method has to choose MeColor for its background so that an update does not wash it out. UpdateScore also accepts isMe and ignores it. I keep that: the parameter defaults to false, so honouring it could strip the own-row look from any caller that omits it. The popup builds its global rows with Initialize(scoreList[i]) and no second argument, and that call keeps its signature and still requests the avatar.

Tests should pin the avatar transitions with a controllable callback: a different Facebook user, a user without a usable id, the same user again, an answer arriving after a switch, and two accepted answers leaving one picture widget. For colour, they should update a held row across the boundary between rank 3 and rank 4 in both directions, expect SelectFontColor on every label until drag-out or release, and then expect the colour for the new rank. An own row should keep MeColor through an update.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one leaderboard row from a ScoreData. Initialize creates a 480×74 background,
  * a bottom divider, the rank label with a star for ranks 1 to 3, an avatar slot, and the name and
- * score labels. UpdateScore rewrites those same widgets in place. Pressing the background
+ * score labels. UpdateScore rewrites those same widgets in place, avatar included, and leaves a
+ * row that is being held highlighted. Pressing the background
  * highlights the row, and dragging out or releasing restores the normal look. A row marked as the
  * player's own ignores all three touch events and keeps its own colour.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         public ScoreData Score;
 
+        /// <summary>
+        /// True from a press until the finger leaves the row or lifts. The player's own row never
+        /// sets it.
+        /// </summary>
+        private bool isPressed;
+
         #region 颜色值
 
         private static readonly Color NormalColor = new Color(1, 1, 1);
@@ -40,8 +47,8 @@
 
         private static readonly Color TopFontColor = new Color(0.70980394f, 0.32156864f, 0.8039216f);//B552CD
         /// <summary>
-        /// Its alpha matches the 0.6313726 that the code writes to rankLabel.alpha for ranks
-        /// outside the top three.
+        /// For ranks outside the top three. The alpha is part of the colour, so rankLabel.alpha
+        /// is never written separately.
         /// </summary>
         private static readonly Color NormalRankFontColor = new Color(0, 0, 0, 0.6313726f);//000
         private static readonly Color NormalNameFontColor = new Color(0, 0, 0, 0.6313726f);//000
@@ -60,6 +67,14 @@
         private UI2DSprite rankUISprite;
 
         private UI2DSprite avatarSprite;
+        /// <summary>
+        /// Draws the downloaded picture over avatarSprite. Null until the first one arrives.
+        /// </summary>
+        private UITexture avatarTexture;
+        /// <summary>
+        /// The userId whose avatar the slot shows or waits for.
+        /// </summary>
+        private string avatarUserId;
         private UILabel nameLabel;
 
         private UILabel scoreLabel;
@@ -135,41 +150,7 @@
             avatarSprite.width = 64;
             avatarSprite.height = 64;
 
-            // userId is split on ':' and must give exactly two parts. For "facebook:12345" the
-            // provider matches Facebook case-insensitively, so the avatar for 12345 is requested.
-            // Any other provider, a missing colon, or extra colons leave the default avatar.
-            if (!string.IsNullOrEmpty(score.userId))
-            {
-                string[] providerArray = score.userId.Split(new char[] { ':' });
-                if( providerArray.Length == 2)
-                {
-                    string ProviderString = providerArray[0];
-                    string ProviderUserId = providerArray[1];
-
-                    if (string.Equals(ProviderString, Provider.FACEBOOK.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The callback can run after the row is gone. Unity's == treats a
-                        // destroyed object as null, so the check drops the texture in that case.
-                        // Otherwise a UITexture showing the downloaded image is added on top of
-                        // the default avatar at the same 64×64 size.
-                        Social.CacheAvatar(Provider.FACEBOOK, ProviderUserId, delegate (String profileId, Texture2D avatar)
-                        {
-                            if (avatarSprite == null)
-                            {
-                                return;
-                            }
-                            UITexture texture = NGUITools.AddWidget<UITexture>(avatarSprite.gameObject);
-                            texture.material = new Material(Shader.Find("Unlit/Transparent Colored"))
-                            {
-                                mainTexture = avatar
-                            };
-
-                            UIWidget widget = texture.GetComponent<UIWidget>();
-                            widget.height = widget.width = 64;
-                        });
-                    }
-                }
-            }
+            ShowAvatar(score.userId);
         
             nameLabel = this.gameObject.AddTTLabel("NameLabel", Res.Arial, 20, new Vector2(-88, 0), UIWidget.Pivot.Left);
             nameLabel.fontStyle = FontStyle.Normal;
@@ -188,30 +169,102 @@
         }
 
         /// <summary>
-        /// Changes the label texts, the rank text, colour and alpha, and the star. isMe is ignored.
+        /// Changes the label texts, the star, the colours and the avatar to those of score. isMe is
+        /// ignored.
         /// </summary>
         public void UpdateScore(ScoreData score, bool isMe = false)
         {
             // Needs Initialize to have run, since every widget written here is created there.
-            // Score is replaced first so later touch handlers see the new rank. The background
-            // colour and IsMe keep the values Initialize gave them.
+            // Score is replaced first because ApplyColors reads the rank from it. IsMe keeps the
+            // value Initialize gave it.
             Score = score;
             rankLabel.text = score.rank.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (Score.rank <= 3)
             {
-                rankLabel.color = TopFontColor;
-                rankLabel.alpha = 1f;
                 rankUISprite.gameObject.SetActive(true);
             }
             else
             {
-                rankLabel.color = NormalRankFontColor;
-                rankLabel.alpha = 0.6313726f;
                 rankUISprite.gameObject.SetActive(false);
             }
 
             nameLabel.text = score.playerName;
             scoreLabel.text = score.score.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ApplyColors();
+            ShowAvatar(score.userId);
+        }
+
+        /// <summary>
+        /// Colours the background and the labels for the current press state, owner and rank.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (isPressed)
+            {
+                bg.color = LightColor;
+                rankLabel.color = SelectFontColor;
+                nameLabel.color = SelectFontColor;
+                scoreLabel.color = SelectFontColor;
+                return;
+            }
+
+            bg.color = IsMe ? MeColor : NormalColor;
+            rankLabel.color = Score.rank <= 3 ? TopFontColor : NormalRankFontColor;
+            nameLabel.color = NormalNameFontColor;
+            scoreLabel.color = NormalScoreFontColor;
+        }
+
+        /// <summary>
+        /// Points the avatar slot at userId. The default avatar shows until a picture arrives.
+        /// </summary>
+        private void ShowAvatar(string userId)
+        {
+            if (avatarUserId == userId)
+            {
+                return;
+            }
+
+            // Stored before the request, so a callback that runs at once is accepted.
+            avatarUserId = userId;
+            if (avatarTexture != null)
+            {
+                avatarTexture.gameObject.SetActive(false);
+            }
+
+            // userId is split on ':' and must give exactly two parts. For "facebook:12345" the
+            // provider matches Facebook case-insensitively, so the avatar for 12345 is requested.
+            // Any other provider, a missing colon, or extra colons leave the default avatar.
+            string[] providerArray = (userId ?? string.Empty).Split(new char[] { ':' });
+            if (providerArray.Length != 2
+                || !string.Equals(providerArray[0], Provider.FACEBOOK.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            // The callback can run after the row is gone or shows another userId. Unity's ==
+            // treats a destroyed object as null, so the check drops the texture in both cases.
+            Social.CacheAvatar(Provider.FACEBOOK, providerArray[1], delegate (String profileId, Texture2D avatar)
+            {
+                if (avatarSprite == null || avatarUserId != userId)
+                {
+                    return;
+                }
+
+                if (avatarTexture == null)
+                {
+                    avatarTexture = NGUITools.AddWidget<UITexture>(avatarSprite.gameObject);
+                    avatarTexture.width = 64;
+                    avatarTexture.height = 64;
+                }
+
+                Material oldMaterial = avatarTexture.material;
+                avatarTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"))
+                {
+                    mainTexture = avatar
+                };
+                Destroy(oldMaterial);
+                avatarTexture.gameObject.SetActive(true);
+            });
         }
 
         /// <summary>
@@ -225,19 +278,8 @@
                 return;
             }
 
-            bg.color = LightColor;
-            if (Score.rank <= 3)
-            {
-                rankLabel.alpha = 1f;
-                rankLabel.color = SelectFontColor;
-            }
-            else
-            {
-                rankLabel.alpha = 0.6313726f;
-                rankLabel.color = SelectFontColor;
-            }
-            nameLabel.color = SelectFontColor;
-            scoreLabel.color = SelectFontColor;
+            isPressed = true;
+            ApplyColors();
         }
 
 
@@ -252,19 +294,8 @@
                 return;
             }
 
-            bg.color = NormalColor;
-            if (Score.rank <= 3)
-            {
-                rankLabel.alpha = 1f;
-                rankLabel.color = TopFontColor;
-            }
-            else
-            {
-                rankLabel.alpha = 0.6313726f;
-                rankLabel.color = NormalRankFontColor;
-            }
-            nameLabel.color = NormalNameFontColor;
-            scoreLabel.color = NormalScoreFontColor;
+            isPressed = false;
+            ApplyColors();
         }
 
         /// <summary>
@@ -277,19 +308,8 @@
                 return;
             }
 
-            bg.color = NormalColor;
-            if (Score.rank <= 3)
-            {
-                rankLabel.alpha = 1f;
-                rankLabel.color = TopFontColor;
-            }
-            else
-            {
-                rankLabel.alpha = 0.6313726f;
-                rankLabel.color = NormalRankFontColor;
-            }
-            nameLabel.color = NormalNameFontColor;
-            scoreLabel.color = NormalScoreFontColor;
+            isPressed = false;
+            ApplyColors();
         }
     }
     #endregion
